While a further page of top tippers is still loading, each extra row bound past the end of the list adds another empty placeholder and starts another load. Only one placeholder and one load should be outstanding at a time, and scrolling must still load later pages.

BindCell treats any index past the end of Items as a reason to page. If index is above 0 and HasMore is true, it appends a null to Items and calls FetchMoreAsync without awaiting it. Nothing in that condition reflects a load that is already running. HasMore probably changes only once a page has arrived, so it stays true for the whole wait, and every further row bound past the end repeats both steps.

Take 15 loaded tippers with HasMore true, and rows 15, 16 and 17 bound before the next page arrives. Under the present condition, each row finds Items.Count equal to its own index, so Items grows to 18 with three nulls and FetchMoreAsync is called three times. With the new condition, row 15 adds one null and starts one load. Rows 16 and 17 then find Items.Count at 16 and a load in progress, so they add nothing. The base class may already ignore overlapping loads, which still has to be checked, but the surplus placeholders come from BindCell itself.

I considered treating a trailing null in Items as the sign of a running load. That depends on how the base class cleans up placeholders, and a null left behind by a failed load could block paging for good. A boolean that spans the awaited FetchMoreAsync call is more direct. It is set before the placeholder is added, so a bind triggered by that addition cannot start a second load. It is cleared in a finally block, so a load that throws does not prevent a later one.

Rows skipped during a load are left unbound, just as rows that reach this branch are today. They probably get bound when the list refreshes after the page arrives. The flag covers only loads started from BindCell, not an initial load started elsewhere. A test should hold a load open, bind several rows past the end, and expect one null and one load. It should then complete the load with HasMore still true and expect the next row past the end to start another, and do the same after a load that throws. The header comment also has to mention the new condition.

@@ -2,8 +2,8 @@
  * Supplies ranked top-tipper rows for a paged tip jar list. Pages of 15 are requested through the
  * client's tip jar service, and each loaded tipper is bound with a one-based rank. When a cell
  * past the loaded items is asked for and more may exist, a null placeholder is added and another
- * fetch starts. If the address is unavailable, fetching yields null and cells fall back to a
- * localized empty-state cell.
+ * fetch starts, unless one is already running. If the address is unavailable, fetching yields
+ * null and cells fall back to a localized empty-state cell.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -15,6 +15,7 @@
 	public class UITipJarTopTippersProvider : UICollectionAsyncProvider<TipJarTopTipper> {
 
 		private UITipJarAddress _address;
+		private bool _isFetchingMore;
 
 		public UITipJarTopTippersProvider(UITipJarAddress address) {
 			_address = address;
@@ -59,11 +60,21 @@
 			}
 
 			// If we've just populated the list, we will run out of items at some point. In case
-			// that happens, mark as being fetched again.
-			if (index > 0 && HasMore) {
+			// that happens, mark as being fetched again. Several cells can run past the end while
+			// one page loads, so only the first of them starts a fetch.
+			if (index > 0 && HasMore && !_isFetchingMore)
+				FetchNextPageAsync().Forget();
+		}
+
+		private async Task FetchNextPageAsync() {
+			_isFetchingMore = true;
+
+			try {
 				Items.Add(null);
 
-				FetchMoreAsync().Forget();
+				await FetchMoreAsync();
+			} finally {
+				_isFetchingMore = false;
 			}
 		}
 
